The sliding panel can only slide sideways toward the right. A hidden panel always sits pushed right by its content's width, and showing it always brings it back along that same path. A style that docks the content at the left, top or bottom edge therefore gets a drawer that slides in from the wrong side. Users should be able to pick the edge with a `SlideFrom` property: Left, Top, Right or Bottom. The content should slide out past that edge by its width or height. Right stays the default, so existing screens look and behave exactly as they do now.

Today the control only works on the horizontal axis. `Show` calls `BeginAnimationContentBorderX(0)`. `Hide` calls `BeginAnimationContentBorderX(_content.ActualWidth)`. While the panel is hidden, `Content_SizeChanged` snaps the border to `SetContentBorderX(_content.ActualWidth)`. The hidden position is always "one content width to the right". Nothing a style or a caller sets can change that direction. The control is meant to be re-templated, so the border can be placed anywhere inside the root, but the motion itself is fixed in code.

The Y half of the machinery is already written and never used: `SetContentBorderY`, `BeginAnimationContentBorderY`, `YAnimation_Completed`, `_targetY` and `_yAnimation`. Both Y methods carry a ReSharper "unused member" suppression. That shows vertical sliding was foreseen but never wired to anything a user can reach. The gap is a missing choice of edge, not missing animation code.

I want a dependency property, `SlideFrom`, typed by a small enum with Left, Top, Right and Bottom, and defaulting to Right. A dependency property rather than a plain CLR property lets it be set from a style or template trigger, the same way `IsShowed` is. The hidden offset follows from the edge.

The offsets per edge are:
- Right: positive width on X, 0 on Y.
- Left: negative width on X, 0 on Y.
- Bottom: positive height on Y, 0 on X.
- Top: negative height on Y, 0 on X.

The shown offset stays (0, 0) for every edge, so `Show` only needs to animate both axes to 0. I put the edge-to-offset mapping in one helper that returns a `Point`. `Hide` and the snap-while-hidden path then cannot drift apart.

I considered changing the border's `HorizontalAlignment` or `VerticalAlignment` from code to match the edge. That would silently override whatever the template sets, and the template probably already places the border deliberately. So the property only decides the direction of travel, and the class comment will say that placement is left to the template.

There is a real obstacle in the constructor. Both `_xAnimation` and `_yAnimation` add the same `SplineDoubleKeyFrame` instance. The comment there says so: setting its `Value` for one axis changes the other. This never mattered while Y was unused. Once `Hide` drives X to, say, -320 and Y to 0 on the same call, a shared frame would let the second assignment overwrite the first. Each axis needs its own frame. I move the frame's construction into a small static factory so the 750 ms key time and the `KeySpline(0.25, 1, 0.05, 1)` stay written once, and each animation gets a fresh instance. The constructor comment changes to say why they are separate now.

`Hide` computes the hidden offset once and calls both `BeginAnimationContentBorderX` and `BeginAnimationContentBorderY` with its components. `Show` adds a `BeginAnimationContentBorderY(0)` call next to the existing X call. `BeginAnimationContent...` only starts an animation when the current value differs from the target, so the axis that does not move stays idle. No Completed event fires for it, which matches how the X path already behaves.

`Content_SizeChanged` keeps its null check and its "only when hidden" condition. The body becomes a call to a snap helper. That helper takes the hidden offset and passes X to `SetContentBorderX` and Y to `SetContentBorderY`. Because `SizeChanged` fires for height changes as well as width, a Top or Bottom panel follows its content's height the same way a Right panel follows its width today. The comment there changes from "content width" to "content size".

Changing `SlideFrom` while hidden has to move the border too. Otherwise a panel switched from Right to Top would stay parked off to the right, and the first `Show` would slide it in horizontally. The property-changed callback therefore snaps to the new hidden offset when `IsShowed` is false. When the panel is shown it does nothing, because the shown offset is (0, 0) whatever the edge; the new edge simply applies on the next hide.

If the edge changes in the middle of a hide animation, `SetContentBorderX` removes the running X animation and writes the base value, as it already does for resizes. `XAnimation_Completed` then has nothing left to copy. The hide fade and the hit-testing logic in `OpacityAnimation_Completed` do not depend on the offset, so they are unaffected.

Invalid values are handled in two places. I register a validate callback so an integer cast to the enum that names no edge is rejected at `SetValue` time. The switch in the offset helper also falls back to the Right mapping in its default arm, so it always returns a sensible offset.

Defaults must not move. With `SlideFrom` at Right, the snap helper calls `SetContentBorderX(width)` as before, plus `SetContentBorderY(0)`. Y was set to 0 by `SetTargetTransform(0, 0)` and nothing else touches it, so that call is a no-op. `Hide` animates X to the width as before; its Y call finds Y already at 0 and starts nothing. `Show` behaves the same way. An existing XAML usage that never sets the new property renders and animates exactly as it does today.

Example: content measuring 320 by 600. Today a hidden panel sits at (320, 0) whatever the style intends, and `Show` animates X from 320 to 0. With `SlideFrom` at Right the numbers are identical. With Left the hidden position is (-320, 0) and `Show` animates X from -320 to 0. With Top the hidden position is (0, -600); `Show` animates Y from -600 to 0 while X stays at 0 without an animation. If the content then grows to 700 tall while hidden, the snap moves Y to -700 instead of touching X.

Some comments need mending. The header comment says the border slides horizontally, slides out "by the content's own width", and snaps "to the new width". All three become inaccurate, so I rewrite it to describe the edge choice, width or height, snapping on resize and on edge change, and that placement comes from the template. The comment in `OnApplyTemplate` about the first size change pushing the border out "by its width" gets the same correction. The two ReSharper suppressions above the Y methods go away, since both methods are now called.

A test should pin down several things. First, the default edge is Right and a hidden panel's transform equals (ActualWidth, 0). Second, for each of the other edges the hidden transform has the expected sign and axis. Third, setting `SlideFrom` while hidden moves the transform at once, with no animation. Fourth, setting it while shown leaves (0, 0) untouched. Fifth, after a Top or Bottom hide finishes, X is still exactly 0; that guards the split key frames. Finally, assigning an undefined enum value throws instead of being stored.

@@ -1,10 +1,12 @@
 /*
- * Slides its content border horizontally over a dimming root. Setting IsShowed to true animates
- * the border's translation to 0 and fades the root background to 0.5 opacity; false animates the
- * border out by the content's own width and fades to 0. A click on the root outside the content
- * sets IsShowed to false. While hidden, each content resize snaps the offset to the new width
- * without animation. Root hit testing turns on when showing and goes back in line with IsShowed
- * only after the hide fade ends.
+ * Slides its content border in from the edge named by SlideFrom (Right by default) over a dimming
+ * root. Setting IsShowed to true animates the border's translation to 0 on both axes and fades
+ * the root background to 0.5 opacity; false animates the border out toward that edge by the
+ * content's own width (Left, Right) or height (Top, Bottom) and fades to 0. A click on the root
+ * outside the content sets IsShowed to false. While hidden, each content resize and each change
+ * of SlideFrom snaps the offset to the new hidden position without animation. Where the border
+ * sits inside the root is left to the template. Root hit testing turns on when showing and goes
+ * back in line with IsShowed only after the hide fade ends.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,11 @@
         = DependencyProperty.Register("IsShowed", typeof(bool), typeof(SlidingPanel),
             new UIPropertyMetadata(false, IsShowed_PropertyChanged));
 
+    public static readonly DependencyProperty SlideFromProperty
+        = DependencyProperty.Register("SlideFrom", typeof(SlidingPanelEdge), typeof(SlidingPanel),
+            new UIPropertyMetadata(SlidingPanelEdge.Right, SlideFrom_PropertyChanged),
+            IsValidSlideFrom);
+
     // ReSharper disable once ConvertToAutoPropertyWhenPossible
     public object Content
     {
@@ -39,6 +46,15 @@
     {
         get => (bool)GetValue(IsShowedProperty);
         set => SetValue(IsShowedProperty, value);
+    }
+
+    /// <summary>
+    /// The edge the content slides in from and back out to. Defaults to Right.
+    /// </summary>
+    public SlidingPanelEdge SlideFrom
+    {
+        get => (SlidingPanelEdge)GetValue(SlideFromProperty);
+        set => SetValue(SlideFromProperty, value);
     }
 
     private Border? _root;
@@ -69,21 +85,15 @@
 
     public SlidingPanel()
     {
-        // Both axis animations share this one key frame object, so setting its Value for one axis
-        // changes the other too. With a single 750 ms frame, each run starts from the current
+        // Each axis animation owns its key frame, since a hide moves one axis to the hidden offset
+        // while the other goes to 0. With a single 750 ms frame, each run starts from the current
         // offset.
-        var splineDoubleKeyFrame = new SplineDoubleKeyFrame
-        {
-            KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(750)),
-            KeySpline = new KeySpline(0.25, 1, 0.05, 1)
-        };
-
         _xAnimation = new DoubleAnimationUsingKeyFrames();
-        _xAnimation.KeyFrames.Add(splineDoubleKeyFrame);
+        _xAnimation.KeyFrames.Add(CreateSlideKeyFrame());
         _xAnimation.Completed += XAnimation_Completed;
 
         _yAnimation = new DoubleAnimationUsingKeyFrames();
-        _yAnimation.KeyFrames.Add(splineDoubleKeyFrame);
+        _yAnimation.KeyFrames.Add(CreateSlideKeyFrame());
         _yAnimation.Completed += YAnimation_Completed;
 
         // No From value, so each fade starts at the current opacity; Show or Hide sets To before
@@ -103,8 +113,8 @@
         _contentBorder = GetTemplateChild(ContentBorderPartName) as Border;
         _content = GetTemplateChild(ContentPartName) as ContentPresenter;
 
-        // Starts at offset 0; the first content size change while hidden pushes the border out by
-        // its width.
+        // Starts at offset 0; the first content size change while hidden pushes the border out
+        // toward the SlideFrom edge by its width or height.
         SetTargetTransform(0, 0);
 
         _root!.MouseDown += Root_MouseDown;
@@ -129,10 +139,10 @@
             return;
         }
 
-        // Only a hidden panel follows its content width; a shown panel stays at 0.
+        // Only a hidden panel follows its content size; a shown panel stays at 0.
         if (!IsShowed)
         {
-            SetContentBorderX(_content.ActualWidth);
+            SnapToHiddenOffset();
         }
     }
 
@@ -162,6 +172,7 @@
         _root.IsHitTestVisible = true;
 
         BeginAnimationContentBorderX(0);
+        BeginAnimationContentBorderY(0);
 
         _root?.Background.BeginAnimation(Brush.OpacityProperty, _opacityAnimation);
     }
@@ -177,7 +188,9 @@
         // The handler unsubscribes itself when this fade ends.
         _opacityAnimation.Completed += OpacityAnimation_Completed;
 
-        BeginAnimationContentBorderX(_content.ActualWidth);
+        var hiddenOffset = GetHiddenOffset();
+        BeginAnimationContentBorderX(hiddenOffset.X);
+        BeginAnimationContentBorderY(hiddenOffset.Y);
 
         _root?.Background.BeginAnimation(Brush.OpacityProperty, _opacityAnimation);
     }
@@ -211,7 +224,63 @@
         }
     }
 
-    // ReSharper disable once UnusedMember.Local
+    private static bool IsValidSlideFrom(object value)
+    {
+        return value is SlidingPanelEdge edge && Enum.IsDefined(typeof(SlidingPanelEdge), edge);
+    }
+
+    private static void SlideFrom_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var panel = (SlidingPanel)d;
+
+        // A shown panel sits at 0 whatever the edge; the new edge takes effect on the next hide.
+        if (!panel.IsShowed)
+        {
+            panel.SnapToHiddenOffset();
+        }
+    }
+
+    private static SplineDoubleKeyFrame CreateSlideKeyFrame()
+    {
+        return new SplineDoubleKeyFrame
+        {
+            KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(750)),
+            KeySpline = new KeySpline(0.25, 1, 0.05, 1)
+        };
+    }
+
+    /// <summary>
+    /// Offset that puts the content just outside the SlideFrom edge: its own width to the left or
+    /// right, or its own height up or down.
+    /// </summary>
+    private Point GetHiddenOffset()
+    {
+        if (_content == null)
+        {
+            return new Point(0, 0);
+        }
+
+        return SlideFrom switch
+        {
+            SlidingPanelEdge.Left => new Point(-_content.ActualWidth, 0),
+            SlidingPanelEdge.Top => new Point(0, -_content.ActualHeight),
+            SlidingPanelEdge.Bottom => new Point(0, _content.ActualHeight),
+            _ => new Point(_content.ActualWidth, 0)
+        };
+    }
+
+    private void SnapToHiddenOffset()
+    {
+        if (_content == null)
+        {
+            return;
+        }
+
+        var offset = GetHiddenOffset();
+        SetContentBorderX(offset.X);
+        SetContentBorderY(offset.Y);
+    }
+
     private void SetContentBorderY(double y)
     {
         if (_targetTransform == null)
@@ -256,7 +325,6 @@
         _targetTransform.X = _targetX;
     }
 
-    // ReSharper disable once UnusedMember.Local
     private void BeginAnimationContentBorderY(double y)
     {
         if (_targetTransform == null)
@@ -295,3 +363,14 @@
         _contentBorder.RenderTransform = _targetTransform;
     }
 }
+
+/// <summary>
+/// Edge of the root that a <see cref="SlidingPanel"/> slides its content in from.
+/// </summary>
+public enum SlidingPanelEdge
+{
+    Left,
+    Top,
+    Right,
+    Bottom
+}
